Two enemy and combat formulas fail silently on bad data. A stat level below 1 makes the stat calculation recurse until the stack overflows. A zero or negative base attack time, or a zero attack speed multiplier, quietly produces infinite or negative speeds and intervals. These cases should be reported with the offending values so the bad data can be traced.

`GetStatValue` stops recursing only when `level == 1`. Any call with level 0 or a negative level calls itself with ever smaller levels and never stops, so it ends in a stack overflow. The comment above the multiplier already warns that level must be at least 1, but nothing enforces or reports it. For example, `GetStatValue(10, 0.1f, 0)` never returns today.

`GetAttackSpeed` divides `GetAttackSpeedMultiplier(data)` by `data.baseAttackTime.Value` and does no checks. With a base attack time of 0 and a multiplier of 1, the speed is Infinity, and `GetAttackInterval` then gives 0. With a positive base time but a multiplier of 0, the speed is 0 and the interval becomes 1/0, which is Infinity. Neither case throws, so a misconfigured stat shows up only as odd combat timing.

For the stat function I guard levels below 1 before the existing level-1 return. The guard logs the level and base value with `Debug.LogWarningFormat`, which fits because the file already relies on `UnityEngine`. It then returns `baseValue`, the same answer level 1 gives. I could throw instead, but a warning plus a sane fallback keeps a spawn from crashing on one bad data entry. The only callers affected are ones that currently crash. Valid levels are untouched: `GetStatValue(10, 0.1f, 2)` still gives 11 and `GetStatValue(-15, 0.1f, 2)` still gives -17. The comment that says level must be at least 1 becomes inaccurate, so I reword it to say that lower levels are reported and treated as level 1.

For attack speed I only add diagnostics and keep the result exactly as it is. I compute the multiplier and the base attack time into locals, in the same order as today, and warn when the base time is not positive or when the multiplier is not positive. Then I return the same quotient. A base time of 0 with a positive multiplier still returns Infinity, now with a warning. Tests could pin that `GetStatValue(10, 0.1f, 0)` returns 10 instead of overflowing, and that the existing expectations stay the same.

@@ -62,7 +62,15 @@
 	/// <returns>The attack speed.</returns>
 	public static float GetAttackSpeed (CombatData data)
 	{
-		return GetAttackSpeedMultiplier(data) / data.baseAttackTime.Value;
+		float multiplier = GetAttackSpeedMultiplier(data);
+		float baseAttackTime = data.baseAttackTime.Value;
+
+		if (baseAttackTime <= 0f)
+			Debug.LogWarningFormat ("Formula.GetAttackSpeed: base attack time is {0}, attack speed will be {1}.", baseAttackTime, multiplier / baseAttackTime);
+		else if (multiplier <= 0f)
+			Debug.LogWarningFormat ("Formula.GetAttackSpeed: attack speed multiplier is {0}, so the attack interval will not be a usable positive value.", multiplier);
+
+		return multiplier / baseAttackTime;
 	}
 
 	public static float GetAttackInterval (CombatData data)
@@ -82,11 +90,16 @@
 	/// <param name="level">Level.</param>
 	public static int GetStatValue (int baseValue, float multiplier, int level)
 	{
+		if (level < 1) {
+			Debug.LogWarningFormat ("Formula.GetStatValue: level {0} is below 1, returning base value {1}.", level, baseValue);
+			return baseValue;
+		}
+
 		if (level == 1)
 			return baseValue;
 
 		// The bonus drops by 0.01 for each full ten levels, using integer division, and never goes
-		// below 0.01. The recursion ends only at level 1, so level must be at least 1.
+		// below 0.01. The recursion ends at level 1; lower levels are reported above and treated as level 1.
 		float updatedMultiplier = Mathf.Max (0.01f, multiplier - 0.01f * ((level - 1) / 10));
 		
 		if (baseValue > 0 )
